The badge applies and announces every field change separately. A caller that changes the enabled state, the lock and the count together triggers one visibility change and one observer call per field. Observers receive intermediate combinations that the caller never meant to publish, such as an unlocked badge whose count is still zero. Callers need a way to change several of these values as one update. That update should leave the object's visibility set once and call observers once, with the final state. If nothing differs from before the update, observers should not be called at all. Single-field setters must keep working exactly as they do today.

Today the class holds three pieces of state that matter for visibility: `_enabled`, `_locked` and `_count`. It also has `displayAsNumber`, which only affects the text but still triggers a notification when it flips. Each of the `Locked`, `Enabled` and `BadgeCount` setters follows the same steps. It stores the value, then reapplies `gameObject.SetActive(...)` if `started` is true, whether or not the value changed. If the stored value changed, it calls `NotifyStateObservers()`, which hands every observer the current `Enabled`, `Locked` and count. `Start` sets `started` and applies the combined condition once. The same boolean expression appears in four places, and the locked setter writes it in a different order.

The weakness shows as soon as a caller wants to move the badge from one complete state to another. Take a started badge that is locked, enabled and at count 0, so it is inactive. The caller wants it unlocked with a count of 5. Setting `Locked = false` calls `SetActive(false)`, because the count is still 0, and notifies observers with (true, false, 0). Then `BadgeCount = 5` calls `SetActive(true)` and notifies again with (true, false, 5). Observers see an unlocked badge with nothing in it, a state the caller never intended. They then do their work a second time. Observers are wired to menu items and a parent menu controller, and they probably re-aggregate badge counts upward, so each extra call ripples further. The order of the assignments also decides which transient state leaks, which is fragile.

What I want is a batched update. The caller opens it, assigns as many values as it likes through the normal setters, and closes it. While the batch is open, the setters still store values, and `BadgeCount` still writes the text. The text write is cheap and shows nothing new until the object becomes active, so I see no reason to defer it. Visibility is not touched and observers are not called during the batch. When the outermost batch closes, visibility is applied once from the final values. Observers are called once, and only if the final state differs from the state when the batch opened. In the example above, a batched unlock plus `BadgeCount = 5` yields a single `SetActive(true)` and a single notification with (true, false, 5).

I compare against a snapshot taken at the start, rather than setting a "something changed" flag inside the setters, so that back-and-forth changes cancel out. If a batch sets `Enabled = false` and later `Enabled = true`, the old code would notify twice and end where it started. A dirty flag would still notify once. The snapshot comparison notifies zero times. That matches the existing rule in the class comment that observers fire only when the stored value actually changes. The snapshot covers `_enabled`, `_locked`, `_count` and `displayAsNumber`, the four values whose changes notify today.

Batches nest with a depth counter rather than a single bool. A helper that opens its own batch may be called from code that already has one open. With a bool, the inner close would flush early and the outer batch would publish its remaining changes unbatched. Only the outermost begin takes the snapshot, and only the outermost end applies and notifies. An end without a matching begin returns without doing anything. That keeps the depth from going negative, which would otherwise suppress every later notification permanently. The file has no error handling of its own to copy, and a silent no-op is the least surprising behaviour here.

For the common case I also want a single call that takes enabled, locked and count together. It opens a batch, assigns the three values through the public setters, and closes the batch in a `finally`. Going through the setters means the count is normalised in one place, so null and negatives still become 0, and the text is written as before. The `finally` ensures a failure inside a setter cannot leave the badge stuck in an open batch. Callers that touch only the count, which appears to be most of the program, keep using `BadgeCount` unchanged.

To make the deferral possible without sprinkling depth checks everywhere, I move the repeated visibility expression into one private method. It applies `SetActive` only when `started` is true and no batch is open. The repeated notify call goes into another private method that calls `NotifyStateObservers()` only when no batch is open. `Start`, the three state setters and the `DisplayAsNumber` setter all go through these. This also removes the four copies of the condition. The locked setter's `!_locked && _enabled && _count > 0` is the same boolean as the others, so unifying it changes nothing.

`NotifyStateObservers` itself stays public and unconditional. A caller that invokes it directly inside a batch presumably means to force a notification now, and changing that would be a behaviour change nobody asked for. The end of a batch calls it directly after the depth has returned to zero. So an observer that sets a value in response sees ordinary unbatched behaviour. An observer that opens its own batch also works, because the depth starts from zero again.

`Start` needs a moment's thought. `BadgeController` overrides it and calls `base.Start()`, so the base still has to set `started` and apply visibility. With no batch open, the new helper applies exactly what the old line applied. If a batch were somehow still open when Unity calls `Start`, the helper skips the `SetActive`. Because `started` is now true, the closing end then applies visibility. Nothing is lost either way. Before `Start`, batched setters behave like plain ones today: they only store values, and the end applies nothing because `started` is false.

The existing comment in the locked setter says visibility is reapplied even when the value is unchanged. That remains true outside a batch, so I qualify it rather than delete it. The class header gains a paragraph describing the batched behaviour. The delegate's comment gains a sentence saying observers are called at most once per batch, after it ends. I also expose whether a batch is open as a read-only property, which costs little and lets code that receives a badge avoid nesting assumptions.

One edge case deserves mention. `displayAsNumber` is a public field, so a caller can change it directly, bypassing the setter. Outside a batch that never notifies, today or after the change. Inside a batch it would now differ from the snapshot, so the end would notify. That is arguably more correct than today, and it only arises for callers that bypass the property anyway.

Nothing about the stored values, the text formatting or the order of operations inside a single unbatched setter changes. An unbatched setter still stores, writes the text for the count, applies visibility, then notifies on change. `FormatBadgeText` is untouched. The count setter still prefers the TMP text over the legacy `Text`. Existing callers such as the menu items assigning `BadgeCount = 0` then `BadgeCount = 1`, or the dialog controllers assigning sums, compile and behave exactly as before.

A test should pin down several behaviours, using a started badge and a counting observer. First, setting locked to false and the count to 5 inside a batch produces one notification with (true, false, 5) and leaves the object active. Second, a batch that changes enabled to false and back produces no notification. Third, nested begin/begin/end produces nothing until the final end. Fourth, an unmatched end does not disable later notifications. Fifth, the single combined call notifies once and normalises a negative count to 0. A further case should check that before `Start` a batch stores values, and that `Start` then applies the combined visibility.

Compared with the alternative of an extra setter parameter, or a "suppress notifications" flag that callers toggle by hand, the paired begin/end with a snapshot keeps the public setters untouched. It makes the common case a single call and guarantees that observers see only complete, intentional states.

@@ -4,6 +4,10 @@
  * above zero. Before Start, setters only store values, and Start applies the combined state once.
  * Every setter reapplies that state, but state observers are called only when the stored value
  * actually changes.
+ * Several values can be changed as one update with BeginStateUpdate and EndStateUpdate, or with
+ * SetState. During such an update the setters store values and write the text, but visibility is
+ * applied and observers are called only once, when the outermost update ends, and only if the
+ * state then differs from the state at its start.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -25,6 +29,14 @@
     private bool _enabled = true;
     private bool _locked = false;
     protected int _count = 0;
+    /// <summary>
+    /// Nesting depth of batched updates. Visibility and notifications are deferred while above 0.
+    /// </summary>
+    private int stateUpdateDepth = 0;
+    private bool updateStartEnabled;
+    private bool updateStartLocked;
+    private int updateStartCount;
+    private bool updateStartDisplayAsNumber;
 
     public virtual bool DisplayAsNumber
     {
@@ -38,7 +50,7 @@
             displayAsNumber = value;
             if (oldDisplayAsNumber != displayAsNumber)
             {
-                NotifyStateObservers();
+                NotifyStateChanged();
             }
         }
     }
@@ -51,6 +63,78 @@
     public void RemoveStateObservation(BadgeStateObserver callback)
     {
         stateObservers.Remove(callback);
+    }
+
+    /// <summary>
+    /// True while at least one BeginStateUpdate has not been matched by EndStateUpdate.
+    /// </summary>
+    public bool IsUpdatingState
+    {
+        get
+        {
+            return stateUpdateDepth > 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a batched update. Calls may nest; only the outermost pair records the starting state
+    /// and applies the result.
+    /// </summary>
+    public void BeginStateUpdate()
+    {
+        if (stateUpdateDepth == 0)
+        {
+            updateStartEnabled = _enabled;
+            updateStartLocked = _locked;
+            updateStartCount = _count;
+            updateStartDisplayAsNumber = displayAsNumber;
+        }
+        stateUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batched update. When the outermost update ends, visibility is applied once and the
+    /// observers are notified once if any value differs from its value at BeginStateUpdate. A call
+    /// without a matching BeginStateUpdate does nothing.
+    /// </summary>
+    public void EndStateUpdate()
+    {
+        if (stateUpdateDepth == 0)
+        {
+            return;
+        }
+        stateUpdateDepth--;
+        if (stateUpdateDepth > 0)
+        {
+            return;
+        }
+        ApplyVisibility();
+        if (updateStartEnabled != _enabled
+            || updateStartLocked != _locked
+            || updateStartCount != _count
+            || updateStartDisplayAsNumber != displayAsNumber)
+        {
+            NotifyStateObservers();
+        }
+    }
+
+    /// <summary>
+    /// Sets the enabled state, the locked state and the count as one update, so visibility is
+    /// applied once and observers see only the final state.
+    /// </summary>
+    public void SetState(bool enabled, bool locked, int? count)
+    {
+        BeginStateUpdate();
+        try
+        {
+            Enabled = enabled;
+            Locked = locked;
+            BadgeCount = count;
+        }
+        finally
+        {
+            EndStateUpdate();
+        }
     }
 
     public void NotifyStateObservers()
@@ -73,7 +157,7 @@
     protected virtual void Start()
     {
         started = true;
-        gameObject.SetActive(_enabled && _count > 0 && !_locked);
+        ApplyVisibility();
     }
 
     public bool Locked
@@ -86,15 +170,12 @@
         {
             bool original = _locked;
             _locked = value;
-            // The visibility is reapplied even when the value is unchanged; only the notification
-            // depends on a change.
-            if (started)
-            {
-                gameObject.SetActive(!_locked && _enabled && _count > 0);
-            }
+            // Outside a batched update the visibility is reapplied even when the value is
+            // unchanged; only the notification depends on a change.
+            ApplyVisibility();
             if (original != _locked)
             {
-                NotifyStateObservers();
+                NotifyStateChanged();
             }
         }
     }
@@ -109,13 +190,10 @@
         { 
             bool original = _enabled;
             _enabled = value;
-            if (started)
-            {
-                gameObject.SetActive(_enabled && _count > 0 && !_locked);
-            }
+            ApplyVisibility();
             if (original != _enabled)
             {
-                NotifyStateObservers();
+                NotifyStateChanged();
             }
         }
     }
@@ -143,14 +221,11 @@
                 badgeText.text = FormatBadgeText(_count);
             }
 
-            if (started)
-            {
-                gameObject.SetActive(_enabled && _count > 0 && !_locked);
-            }
+            ApplyVisibility();
 
             if (original != _count)
             {
-                NotifyStateObservers();
+                NotifyStateChanged();
             }
         }
     }
@@ -181,8 +256,32 @@
     }
 
     /// <summary>
+    /// Applies the combined visibility once Start has run, unless a batched update is open.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        if (started && stateUpdateDepth == 0)
+        {
+            gameObject.SetActive(_enabled && _count > 0 && !_locked);
+        }
+    }
+
+    /// <summary>
+    /// Notifies observers of a change, unless a batched update is open; EndStateUpdate then
+    /// notifies once for the whole update.
+    /// </summary>
+    private void NotifyStateChanged()
+    {
+        if (stateUpdateDepth == 0)
+        {
+            NotifyStateObservers();
+        }
+    }
+
+    /// <summary>
     /// Observers receive the enabled state, the locked state and the count, with 0 used for no
-    /// count.
+    /// count. During a batched update they are called at most once, after the outermost update
+    /// ends.
     /// </summary>
     public delegate void BadgeStateObserver(bool enabled, bool locked, int badgeCount);
 }
